The ad rate loading in the ad manager is fragile. When the stored rate is more than a week old and the server request fails or returns nothing, the stored weights are never applied. The factory keeps its defaults for the whole session, and nothing asks the server again. A stored timestamp that cannot be parsed stops the loading entirely. A timestamp in the future makes the old rate count as fresh indefinitely. Loading should fall back to the last known rate, retry a failed request a few times, and try again when the app returns to the foreground.

Today GetRemoteADRate does two things in a fixed order. If PlayerPrefs has KEY_ADRATE, it subtracts the parsed KEY_LAST_UPDATE_RATE_AT from DateTime.Now. When ts.Days is 7 or less, it hands the stored string to KMADFactory.SetupADRate and stops. Otherwise it sends one POST and waits for it. It uses the reply only when result.text is non-empty, and otherwise logs "No AD Rate Result.". The stored rate is read only on the fresh path. On the stale path it is ignored, whatever the request brings back.

That is the core weakness. Suppose a player's stored rate is ten days old and the device is offline or the server is down. ts.Days is 10, so the fresh branch is skipped. The single request yields an empty text, and the coroutine logs and resets mCurNetworkStates to None. KMADFactory.SetupADRate is never called in that session, so the factory probably draws with whatever built-in weights it starts with. The weights the server last chose, sitting in PlayerPrefs, are thrown away exactly when they are most useful. Start runs the coroutine only once, so nothing recovers until the next launch.

Two smaller problems live in the same lines. Convert.ToDateTime on a missing or unreadable timestamp throws. For example, if KEY_ADRATE exists but KEY_LAST_UPDATE_RATE_AT does not, GetString returns an empty string and the conversion raises a FormatException. The exception kills the coroutine before anything is applied or requested. Separately, if the device clock was moved back after the rate was saved, ts is negative. Its Days value is then negative, which is still 7 or less, so the stored rate counts as fresh until the clock catches up. Either way the server is not consulted when it should be.

The request itself never looks at result.error. It trusts any non-empty text. A failed request probably yields empty text and falls into the else branch. Still, a transport error that carries a body would be taken as a rate, stored, and given a new timestamp. Checking the error alongside the length is part of making the fetch dependable.

I want to restructure the coroutine rather than bolt a fallback onto the else branch. The else branch alone could re-read PlayerPrefs. However, it would still leave the factory on defaults for the whole time the request is pending, and on a slow network an interstitial may well be drawn in that window. Instead, reading the cache moves into a small helper, TryGetCachedADRate. It returns whether a usable stored rate exists and, separately, whether it is fresh. The coroutine then applies any stored rate straight away, and stops only when the rate is fresh. When the rate is stale, the old weights are live at once and the request then improves on them. SetupADRate is probably a plain replacement of the factory's tables, so calling it twice, first with the cached string and later with the server's, should leave the newer one in place. That is worth confirming against the factory.

The freshness rule stays what it is: whole days, 7 or less. It moves into a constant, RATE_CACHE_DAYS, together with the existing comment explaining that 7 days and 23 hours still counts. Tightening it would change how often every installed copy hits the server, which is not what this change is about. What changes is how failures are handled. The timestamp is read with DateTime.TryParse, which like Convert.ToDateTime uses the current culture. The format written by DateTime.Now.ToString() is therefore read the same way as before, and the stored format is untouched. An unparsable time, or one in the future (negative ticks), leaves isFresh false. The stored rate is still applied in that case, but the server is asked again. A stored rate of zero length is treated as absent. That cannot normally happen, because the string is only saved when non-empty.

For retries I use a bounded loop inside the same coroutine, not a new coroutine per attempt. That way the existing EKMNetworkStates guard covers the whole sequence. mCurNetworkStates goes to Requesting before the first attempt and back to None only after the last one. A second GetRemoteADRate started during the waits still returns early. I update the enum's comment and the comment on the early return to say that the waits count as pending.

The loop makes at most RATE_REQUEST_ATTEMPTS requests, three. It waits RATE_RETRY_DELAY, five seconds, after the first failure and doubles the wait after each further failure, so it waits 5 and then 10 seconds. There is no wait after the final attempt. A fresh WWWForm is built on each attempt, with the same fields and hash as today, so the server sees exactly the same request. Success means result.error is null or empty and the text has length. The success path does what the old one did: log the result, call SetupADRate, and save the rate and a DateTime.Now.ToString() timestamp.

Per-attempt logs name the attempt and either the error or the empty reply. The familiar "No AD Rate Result." line is kept, logged once when every attempt has failed.

Retrying within a few seconds does not help a player who opened the game offline. So the coroutine records its outcome in a private flag, mNeedsRateRefresh. The flag is true when the run ended without a usable reply and false when a reply arrived or the cache was fresh. OnApplicationPause then restarts GetRemoteADRate when the app comes back to the foreground with the flag set. It checks KMGlobalVar.isFreeVersion as Start does, although the flag can only ever be set on the free path. If the resumed run finds that another run already refreshed the cache, the fresh path stops it without a request.

The example values come out like this. For a rate saved ten days ago with the server unreachable, the present code applies nothing and ends after one empty reply. The new code applies the stored rate immediately and tries three times over about fifteen seconds. It then leaves the stored rate in force and asks again on the next resume. For a rate saved seven days and twenty-three hours ago, both versions apply it and make no request, because ts.Days is 7. With a stored rate but no timestamp, the present code throws inside the coroutine. The new code applies the rate and requests a new one. With a timestamp three days in the future, the present code treats the rate as fresh, because ts.Days is -3. The new code treats it as stale and asks the server.

Nothing callers use changes. InitAD, ShowAD, the banner methods, RemoveAD and IsADRemoved are untouched, and the PlayerPrefs keys and the saved values keep their meaning. The request fields, URL and hash are as before, so the server contract holds. The new constants and the flag are private. OnApplicationPause is a Unity message, so no caller has to know about it. The class header comment gains a sentence about the fallback and the retries so it stays accurate.

A test should pin down the cache rules through PlayerPrefs. A timestamp seven days old gives a fresh cache and eight days gives a stale one. An empty or garbage timestamp gives a stale cache without an exception. A future timestamp is stale. A missing KEY_ADRATE reports no cache. With a stub or unreachable endpoint, another test should check that the stored rate is still applied and that the stored timestamp is not rewritten. One more should check that a second GetRemoteADRate started during the retry waits sends no request of its own.

@@ -1,7 +1,9 @@
 /*
  * Runs ads for the free version of the game on mobile. Start loads ad weights into KMADFactory,
  * from a server or from PlayerPrefs if stored within about a week, and initializes Unity Ads,
- * Chartboost and AdMob. InitAD asks the factory for a network and keeps it for ShowAD, so InitAD
+ * Chartboost and AdMob. An older stored rate is applied while the server is asked again, and a
+ * failed request is retried a few times and again when the app returns to the foreground.
+ * InitAD asks the factory for a network and keeps it for ShowAD, so InitAD
  * must run first. Banners created by ShowADBanner are recorded and hidden together by Update after
  * TIME_FOR_AD_BANNER seconds. A PlayerPrefs flag under REMOVE_PREFS_KEY turns off interstitials
  * and banners once set.
@@ -71,6 +73,19 @@
     const string KEY_LAST_UPDATE_RATE_AT = "LAST_UPDATE_RATE_AT";
 
     /// <summary>
+    /// Whole days a stored rate is reused without asking the server.
+    /// </summary>
+    const int RATE_CACHE_DAYS = 7;
+    /// <summary>
+    /// Requests one GetRemoteADRate run makes before it gives up until the next run.
+    /// </summary>
+    const int RATE_REQUEST_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds before the first retry; each further retry waits twice as long.
+    /// </summary>
+    const float RATE_RETRY_DELAY = 5f;
+
+    /// <summary>
     /// Banner types created since the last HideAllADBanners, so that method knows which ones to
     /// destroy.
     /// </summary>
@@ -148,7 +163,7 @@
 
     /// <summary>
     /// Tracks whether a rate request is pending so overlapping GetRemoteADRate calls do not send a
-    /// second request.
+    /// second request. The waits between retries count as pending.
     /// </summary>
     private enum EKMNetworkStates
     {
@@ -159,35 +174,123 @@
 
 
     private EKMNetworkStates mCurNetworkStates = EKMNetworkStates.None;
+
+    /// <summary>
+    /// Set when the last GetRemoteADRate run ended without a usable server reply, so the rate is
+    /// requested again when the app returns to the foreground.
+    /// </summary>
+    private bool mNeedsRateRefresh = false;
     #region Remote AD Rate
 
 
     //获取服务器传送过来的广告优先级
     IEnumerator GetRemoteADRate()
     {
-        // TimeSpan.Days counts whole days, so a rate stored 7 days and 23 hours ago is still
-        // reused without contacting the server.
-        if (PlayerPrefs.HasKey(KEY_ADRATE))
-        {
-            DateTime cur_time = DateTime.Now;
-            TimeSpan ts = cur_time - (Convert.ToDateTime(PlayerPrefs.GetString(KEY_LAST_UPDATE_RATE_AT)));
+        string cachedRate;
+        bool isCacheFresh;
+        if (TryGetCachedADRate(out cachedRate, out isCacheFresh))
+        {
+            // Applied even when stale, so a failed request below still leaves the last known
+            // weights in the factory instead of its defaults.
+            KMADFactory.SetupADRate(cachedRate);
+
             //大于一周更新
-            if (ts.Days <= 7)
-            {
-                string rate = PlayerPrefs.GetString(KEY_ADRATE);
-                KMADFactory.SetupADRate(rate);
+            if (isCacheFresh)
+            {
+                mNeedsRateRefresh = false;
                 Debug.Log("Yield Break......");
                 yield break;
             }
         }
 
         // A second call during a pending request returns here; the state is reset only after the
-        // response arrives.
+        // last attempt finishes.
         if (mCurNetworkStates == EKMNetworkStates.Requesting)
             yield break;
 
         mCurNetworkStates = EKMNetworkStates.Requesting;
 
+        bool gotRate = false;
+        float retryDelay = RATE_RETRY_DELAY;
+        for (int attempt = 1; attempt <= RATE_REQUEST_ATTEMPTS; attempt++)
+        {
+            //The Post-query
+            WWW result = new WWW(URL_BASE + URL_ADRATE, BuildADRateForm());
+
+            //Wait for server
+            yield return result;
+
+            //Get the result from server
+            if (string.IsNullOrEmpty(result.error) && result.text.Length > 0)
+            {
+                string ad_rate = result.text;
+
+                Debug.Log("Result: " + ad_rate);
+
+                KMADFactory.SetupADRate(ad_rate);
+
+                PlayerPrefs.SetString(KEY_ADRATE, ad_rate);
+                PlayerPrefs.SetString(KEY_LAST_UPDATE_RATE_AT, DateTime.Now.ToString());
+
+                gotRate = true;
+                break;
+            }
+
+            if (!string.IsNullOrEmpty(result.error))
+                Debug.Log("AD Rate request failed (" + attempt + "/" + RATE_REQUEST_ATTEMPTS + "): " + result.error);
+            else
+                Debug.Log("Empty AD Rate reply (" + attempt + "/" + RATE_REQUEST_ATTEMPTS + ").");
+
+            if (attempt < RATE_REQUEST_ATTEMPTS)
+            {
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay *= 2f;
+            }
+        }
+
+        if (!gotRate)
+        {
+            Debug.Log("No AD Rate Result.");
+        }
+
+        mNeedsRateRefresh = !gotRate;
+        mCurNetworkStates = EKMNetworkStates.None;
+    }
+
+    /// <summary>
+    /// Reads the stored rate. Returns false when none is stored. isFresh is true only when the
+    /// stored time parses and lies no more than RATE_CACHE_DAYS whole days in the past; a missing,
+    /// unreadable or future time counts as stale so the server is asked again.
+    /// </summary>
+    private bool TryGetCachedADRate(out string rate, out bool isFresh)
+    {
+        rate = string.Empty;
+        isFresh = false;
+
+        if (!PlayerPrefs.HasKey(KEY_ADRATE))
+            return false;
+
+        rate = PlayerPrefs.GetString(KEY_ADRATE);
+        if (rate.Length == 0)
+            return false;
+
+        DateTime updatedAt;
+        if (DateTime.TryParse(PlayerPrefs.GetString(KEY_LAST_UPDATE_RATE_AT), out updatedAt))
+        {
+            TimeSpan ts = DateTime.Now - updatedAt;
+            // TimeSpan.Days counts whole days, so a rate stored 7 days and 23 hours ago is still
+            // reused without contacting the server.
+            isFresh = ts.Ticks >= 0 && ts.Days <= RATE_CACHE_DAYS;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a new request form for each attempt, with the fields the server expects.
+    /// </summary>
+    private WWWForm BuildADRateForm()
+    {
         WWWForm form = new WWWForm();
 
         //The table we are going to read from.
@@ -198,30 +301,7 @@
         //The hash, which must match with server.
         form.AddField("hash", GetHash(TABLE_NAME));
 
-        //The Post-query
-        WWW result = new WWW(URL_BASE + URL_ADRATE, form);
-
-        //Wait for server
-        yield return result;
-        string ad_rate = string.Empty;
-        //Get the result from server
-        if (result.text.Length > 0)
-        {
-            ad_rate = result.text;
-
-            Debug.Log("Result: " + result.text);
-
-            KMADFactory.SetupADRate(ad_rate);
-
-            PlayerPrefs.SetString(KEY_ADRATE, ad_rate);
-            PlayerPrefs.SetString(KEY_LAST_UPDATE_RATE_AT, DateTime.Now.ToString());
-        }
-        else
-        {
-            Debug.Log("No AD Rate Result.");
-        }
-
-        mCurNetworkStates = EKMNetworkStates.None;
+        return form;
     }
 
 
@@ -385,6 +465,21 @@
     public void ChangeNextBannerType()
     {
         curADBannerType = KMADBannerType.AdMobBanner;
+    }
+
+    /// <summary>
+    /// When the app returns to the foreground after a rate run that got no server reply, asks for
+    /// the rate again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !mNeedsRateRefresh)
+            return;
+
+        if (!KMGlobalVar.isFreeVersion)
+            return;
+
+        StartCoroutine(GetRemoteADRate());
     }
 
     /// <summary>
